The runs-per-over chart shows each over as a bar but gives no overall reference, so it is hard to tell which overs were above or below the innings' usual scoring. Show the average runs per completed over as a labelled level across the chart.

The chart builds a list of runs per over in scores and draws bars from it. Nothing summarises that list, so a viewer has to judge the typical over by eye. The data is already there. What is missing is one figure taken from it and a mark at the right height.

The detail that matters is the unfinished over. The line under the "Odd number of bowls?" comment adds it to scores as if it were a whole one, so an average taken after that point is dragged down while an over is in progress. Scaling runs by balls bowled has the opposite fault: four runs off the first ball would project to 24 an over, far above any bar. I take the mean just before the partial over is added, when scores holds completed overs only. A mean can never exceed the largest over, so the level stays within the bars' scale and max needs no adjustment.

With completed overs of 6 and 4 and then 3 runs in an unfinished over, the chart today has three bars and no reference. It will keep those bars and gain a level at 5.0, where including the partial over would give about 4.3. With only 4 runs in an unfinished first over, scores is still empty at that point, average is 0 and nothing extra is drawn. Completed overs without a run also give 0 and no level, which avoids a stray band on the baseline.

I draw after the bars so they cannot hide the level, and use a thin box instead of a single-pixel line so it stands out. The figure sits at the right-hand end, which is probably empty while an innings is in progress. The text goes before the box, so the axis points that follow do not come straight after text rendering. It still has to be checked on screen that the font has a decimal separator glyph. A test should pin the two examples above.

@@ -331,6 +331,10 @@
                     }
                 }
 
+                // Taken before the unfinished over is added, so scores holds only completed overs
+                // here and a partial over cannot pull the average down.
+                float average = scores.Count > 0 ? (float)scores.Average() : 0.0f;
+
                 //Odd number of bowls?
                 if (runTotal > 0) scores.Add(runTotal - prev);
 
@@ -437,6 +441,20 @@
                             wormColour, wormColour, wormColour, wormColour);
                 }
 
+                // Average runs per completed over, drawn on top of the bars with its value at the
+                // right-hand end. Nothing is drawn until a completed over has brought runs.
+                if (average > 0.0f)
+                {
+                    int avgY = yp - (int)(average * incrementY);
+                    int avgRight = marg + (int)(parent.OldMaximumOvers * incrementX);
+                    String avgText = average.ToString("0.0");
+                    int[] avgSize = font.MeasureString(avgText);
+
+                    DrawOutline(avgRight - avgSize[0], avgY - 4, avgText, Colour.Yellow, font);
+                    OpenGL.DrawBox(marg, avgY - 1, avgRight, avgY + 1,
+                        Colour.Yellow, Colour.Yellow, Colour.Yellow, Colour.Yellow);
+                }
+
                 //Axis
                 Gl.glColor4f(1.0f, 1.0f, 0.0f, 1.0f);
                 // Yellow points mark each horizontal band on the y axis and each labelled over on
